The retry helper in the core library ignores the server's Retry-After header. When the Dataverse API answers 429 or 503 with a header asking clients to wait, the helper still retries after 200, 400 and 800 ms. Those retries come back early, fail again and use up the retry budget. The helper should honour Retry-After in both its seconds form and its date form. A date already in the past should mean retry at once, and the wait should be capped so a bad header cannot stall the caller. Failures without the header should keep the existing backoff.

Today `SendWithRetryAsync` sends the request and checks `IsTransient`, which is true for 429 and any status of 500 or above. If attempts remain, it disposes the response and waits `FirstDelay.Ticks << attempt`, which is 200, 400 and then 800 ms. The delay never depends on the response. For 429 and 503 a server often sends Retry-After to say exactly how long to back off. The helper throws that away along with the response, so it comes back too soon and burns attempts the server has already said will fail.

The fix is to read the header while the response is still alive, just before `response.Dispose()`, and carry the result out of the try block. I'll declare a nullable `TimeSpan? serverDelay` at the top of each loop iteration. Declaring it inside the loop means it resets on every attempt, so a header from attempt 0 can't leak into the wait after a thrown `HttpRequestException` on attempt 1. After the try/catch the wait becomes `serverDelay ?? backoff`, where `backoff` is the current shift expression left unchanged. When the header is absent, timing is exactly what it is now.

I'll put the parsing in a private `GetRetryAfter` helper next to `IsTransient`. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue`, which needs `System.Net.Http.Headers` imported. It holds either a `Delta` (seconds form) or a `Date` (HTTP-date form). For the date form I subtract `DateTimeOffset.UtcNow`. A date in the past gives a negative span, and `Task.Delay` would reject that for anything other than -1 ms, so I clamp it to zero and retry straight away. That is also what Retry-After: 0 means. A header that is malformed is probably not exposed through `RetryAfter` at all, so it reads as null and falls back to the backoff.

The cap matters. Without one, a header of several hours would hold the caller inside this method for that long, with no cancellation token to escape. I'll add a `MaxServerDelay` of 30 seconds beside `FirstDelay` and cut any longer server wait down to it. I considered instead taking the larger of the header and the backoff, but that overrides a server that explicitly says "retry now". Honouring the header as given, within the cap, is simpler to reason about.

The header only changes the wait between attempts. On the final attempt the response is still returned untouched, so a caller that wants to look at Retry-After itself still can. Non-transient statuses still return at once without the header being read. `IsTransient` is unchanged, so its doc comment stays accurate. The delay comment in the loop currently claims the doubling sequence unconditionally. It needs to say that the sequence applies only when there is no Retry-After header, and that a thrown failure always uses it.

Two examples. First, with `maxRetries` 3, attempt 0 returns 503 with Retry-After: 5. Today the helper waits 200 ms. With the change it waits 5 s and then sends attempt 1. Second, attempt 1 returns 429 with Retry-After: 120. Today the wait is 400 ms. With the change it is the 30 s cap. A 500 without the header on attempt 2 waits 800 ms both before and after.

The only caller, `DataverseApiClient`, probably needs no change. It passes the same arguments and gets the same response objects. What it will notice is longer waits when the service sends Retry-After, which is the intended behaviour.

Tests should use a stub handler. They should cover a seconds-form header (the wait is roughly the header value), a past date (no wait), a value over 30 s (the wait is capped), a header on a non-transient status (the response returns at once), and a header on the final attempt (the response is returned and not disposed). One more case: a header on attempt 0 followed by an exception on attempt 1 should fall back to the 400 ms backoff.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace LicenceManager.Core
@@ -10,6 +11,10 @@
     public static class RetryHelper
     {
         private static readonly TimeSpan FirstDelay = TimeSpan.FromMilliseconds(200);
+
+        // A server-requested wait longer than this is cut down to it, so a bad header cannot stall
+        // the caller.
+        private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Sends at most maxRetries + 1 times. requestFactory must build a new HttpRequestMessage
@@ -21,6 +26,8 @@
         {
             for (int attempt = 0; ; attempt++)
             {
+                // Reset every attempt so a header never outlives the response that sent it.
+                TimeSpan? serverDelay = null;
                 try
                 {
                     var response = await client.SendAsync(requestFactory()).ConfigureAwait(false);
@@ -28,6 +35,8 @@
                     // thrown; a non-transient status returns at once.
                     if (attempt >= maxRetries || !IsTransient(response.StatusCode))
                         return response;
+                    // Read before disposing; a Retry-After header replaces the backoff delay.
+                    serverDelay = GetRetryAfter(response);
                     // Disposed only when another attempt follows.
                     response.Dispose();
                 }
@@ -35,9 +44,11 @@
                 {
                 }
 
-                // The delay doubles from 200 ms: 200, 400 and 800 ms after attempts 0, 1 and 2, so
-                // maxRetries 3 waits 1.4 s in all.
-                await Task.Delay(TimeSpan.FromTicks(FirstDelay.Ticks << attempt)).ConfigureAwait(false);
+                // Without a Retry-After header the delay doubles from 200 ms: 200, 400 and 800 ms after
+                // attempts 0, 1 and 2, so maxRetries 3 waits 1.4 s in all. A thrown failure has no
+                // header and always uses this backoff.
+                TimeSpan backoff = TimeSpan.FromTicks(FirstDelay.Ticks << attempt);
+                await Task.Delay(serverDelay ?? backoff).ConfigureAwait(false);
             }
         }
 
@@ -45,6 +56,29 @@
         /// 429 and every 5xx are retried; other 4xx codes are returned at once.
         /// </summary>
         private static bool IsTransient(HttpStatusCode code) => (int)code == 429 || (int)code >= 500;
+
+        /// <summary>
+        /// Reads Retry-After in either its seconds or its date form. Null when the header is absent;
+        /// a date already past gives zero, and a wait over MaxServerDelay is cut to it.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                return null;
+
+            if (wait < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return wait > MaxServerDelay ? MaxServerDelay : wait;
+        }
     }
 
     /// <summary>Raises an event to each subscriber in turn; one that throws does not stop the others.</summary>
